Several of the teaching-service tests pass even when the behaviour they are named for is broken. Re-attaching book 101 checks only 101's courseware count, so duplicated contents or a lost book 201 go unnoticed. A refused package is never checked for leftover rows. A refused bookmark delete could remove the mark. The final sync-record count would still be one if the wrong row were written. The tests should pin what their comments claim, so a regression in attach, refusal, bookmark ownership or sync recording fails a test. No existing check is loosened.

The teaching-service tests describe more in their comments than their assertions enforce. Where a comment promises a state and nothing checks it, the service can regress without any test failing. I want each test to check the states it claims, mostly by inspecting the same objects again after the step that could corrupt them.

Start with the first test. Its comment says seven coursewares exist across both books, five belong to 101, "so the other two come from 201". The code asserts the total of 7 and the 101 count of 5, and leaves the 201 count to subtraction. That holds only if every courseware belongs to 101 or 201. If book 201's rows were attached under the wrong BookID, the total could still be 7 while GetCourses(Amy, "201") returns nothing. I will assert the 201 count of 2 directly and reword the comment so it no longer presents the figure as an inference.

The bigger gap is at the end of that test. The comment says attaching again "replaces the book's rows rather than adding to them". The only check is that GetCourses(Amy, "101") still returns 5. A re-attach that deleted everything before inserting would pass, and so would one that duplicated the content tree while deduplicating coursewares. Both would drop book 201 or double the contents. After the second attach I will assert the following: the book list is still exactly 101 and 201, 201 still has two coursewares, the totals are still 7 coursewares and 6 contents, content 1002 appears exactly once, c1015 still has a single related file, and the temp folder is empty again. The last point matters because the earlier comment says both attach paths consume their packages, and the test checked that only after the first attach.

For the single-occurrence check on content 1002 I use xUnit's Assert.Single with a predicate. The file already relies on Assert.Single, and on Assert.Contains with predicates, so no new dependency is needed. Without it, a duplicated content tree would raise the count above 6, but the message would not say where the duplicate came from.

The refusal test checks that a missing file and a ten-byte file both make AttachBookData return false, and that the undersized package is deleted. It never checks that a refused attach left the database untouched. If attach inserted some rows and only later noticed a bad package, the return value would still be false and the test would pass. I will assert that the missing path was not created as a side effect, and that after both refusals GetBookList(Amy) and GetCourses(Amy, "101") are empty. I will also assert that CheckInitBook(Amy) is still true. The first test establishes that it is true on a fresh database and false once books are attached, so it is a fair signal that nothing was half-attached. I will also put a book-list check straight after the first refusal, so a failure points at the right case.

In the course-file test, the comment says c1011 "is written to TempPath as c1011.doc". The test reads c.FilePath and separately checks that TempPath + "/c1011.doc" exists. It never ties the two together. If GetCourseFile wrote a stray copy to TempPath and pointed FilePath somewhere else, both checks would pass. I will compare the two paths through Path.GetFullPath, which normalises the mixed separators the file already uses. For example, TempPath + "\\c1011.doc" and a FilePath built with a forward slash compare equal after normalisation, while a FilePath outside TempPath does not. The remote c1012 case and the parent-directory case stay exactly as they are.

The lesson test contains the clearest false pass. With ACTION_SYNC set to "True" it deletes the lesson and checks that the row for tc.CCode has DataType 2. It then sets the habit to "False", deletes a teaching, and checks that User_SyncData holds one row in total. The comment's claim is that the teaching delete adds no row. Suppose the service ignored the "False" setting and wrote a row for the teaching, and something also dropped the lesson's row. The total would still be 1 and the test would pass with the wrong row in the table.

So after the teaching delete I will count rows whose DataCode is t.TeachCode and expect 0L. I will also read the DataType for tc.CCode again and expect 2L, which proves the single remaining row is the lesson's. These queries use the same db.ExecuteScalar(db.GetConnection(), sql, value) form the test already uses, with the same @DataCode parameter. The long literals match the existing comparisons, which probably reflects how the provider returns integers.

Two smaller points belong to the same lesson test. After the lesson is deleted, I will assert that GetTeachCourseList(Amy) is empty. Before the delete it held exactly one entry, and a delete that cleared only the single-row lookup would otherwise go unnoticed. I will also count rows for tc.CCode right after that delete and expect exactly 1. That catches a sync recorder that writes duplicate rows per delete, which the DataType scalar alone would miss because it returns only the first row. I will assert that AddNewTeaching returned a teaching before its code is used, so a null there fails with a clear message rather than an exception inside the delete call.

The bookmark test checks that DeleteBookMark(bm.MarkID, "tom") returns false and that the owner's delete then succeeds. A service that removed the mark anyway and returned false would pass, because the owner's delete might also report true on an already-missing row. The test checks emptiness only at the very end. Between the two deletes I will read GetBookMarks(Amy) and assert it still holds one mark with the same MarkID. I will also assert that "tom" has no marks, so the refused delete did not reassign anything. The comment above gains a phrase saying the refused delete leaves the mark listed.

I am leaving the purchase test and the net-listing test alone. The purchase test exercises the paid/unpaid gate, and that gate is not something I want to reshape. The net-listing test already pins the count, the LocalExist flags, the version, the price and the null result for a wrong password, so it has no gap of this kind.

Nothing here changes what the service is called with, and no existing assertion is removed or weakened. Most additions either repeat a query the test already makes at a later point or narrow an existing count to a specific key. Each changed comment states exactly what the new assertions hold. If any added check fails against the current service, that points to a real defect in attach, refusal, ownership or sync recording, not a flaw in the test.

@@ -36,10 +36,11 @@
             Assert.Empty(TeachService.GetBookList("tom"));
             var contents = TeachService.GetAllContents(Amy);
             Assert.Contains(contents, c => c.BCID == 1002 && c.ParentID == 1001 && c.BCName == "1 天地人");
-            // Across both books there are seven coursewares; five belong to book 101, so the other
-            // two come from 201.
+            // Across both books there are seven coursewares; five belong to book 101 and the other
+            // two to 201, which is checked directly rather than left to subtraction.
             Assert.Equal(6, contents.Count);
             Assert.Equal(7, TeachService.GetAllCourse(Amy).Count);
+            Assert.Equal(2, TeachService.GetCourses(Amy, "201").Count);
             var courses = TeachService.GetCourses(Amy, "101");
             Assert.Equal(5, courses.Count);
             Assert.Contains(courses, c => c.CID == "c1011" && c.BCID == 1002 && c.Extension == ".doc");
@@ -48,20 +49,34 @@
             // Both attach paths consume their packages, so no files are left in the temp folder.
             Assert.Empty(Directory.GetFiles(TempPath));
 
-            // attaching again replaces the book's rows rather than adding to them
+            // Attaching again replaces book 101's rows rather than adding to them, leaves book 201
+            // and its coursewares in place, and again consumes the package.
             Assert.True(AttachBook(Amy, AmyPwd, AmySN, 101, TempPath));
             Assert.Equal(5, TeachService.GetCourses(Amy, "101").Count);
+            Assert.Equal(2, TeachService.GetCourses(Amy, "201").Count);
+            Assert.Equal(7, TeachService.GetAllCourse(Amy).Count);
+            Assert.Equal(6, TeachService.GetAllContents(Amy).Count);
+            Assert.Single(TeachService.GetAllContents(Amy), c => c.BCID == 1002);
+            Assert.Equal(new[] { 101, 201 }, TeachService.GetBookList(Amy).Select(b => b.BookID).OrderBy(i => i));
+            Assert.Single(TeachService.GetCourseRelFiles("c1015", Amy));
+            Assert.Empty(Directory.GetFiles(TempPath));
         }
 
         [Fact]
         public void SmallOrMissingPackageIsRefused()
         {
             // A missing file and a ten-byte file are both refused, and the undersized package is
-            // deleted from the temp folder.
+            // deleted from the temp folder. Neither refusal leaves rows behind: no book or
+            // courseware is listed and the database still counts as uninitialised.
             Assert.False(TeachService.AttachBookData(TempPath + "\\none.zip", TempPath, "101", Amy));
+            Assert.False(File.Exists(TempPath + "\\none.zip"));
+            Assert.Empty(TeachService.GetBookList(Amy));
             File.WriteAllBytes(TempPath + "\\up_temp.101.zip", new byte[10]);
             Assert.False(TeachService.AttachBookData(TempPath + "\\up_temp.101.zip", TempPath, "101", Amy));
             Assert.False(File.Exists(TempPath + "\\up_temp.101.zip"));
+            Assert.Empty(TeachService.GetBookList(Amy));
+            Assert.Empty(TeachService.GetCourses(Amy, "101"));
+            Assert.True(TeachService.CheckInitBook(Amy));
         }
 
         [Fact]
@@ -73,6 +88,7 @@
             // but IsLocal stays false for it.
             Assert.True(TeachService.GetCourseFile(c, TempPath, Amy));
             Assert.True(c.IsLocal);
+            Assert.Equal(Path.GetFullPath(TempPath + "\\c1011.doc"), Path.GetFullPath(c.FilePath));
             Assert.StartsWith("《天地人》教学设计", File.ReadAllText(c.FilePath));
             Assert.True(new FileInfo(TempPath + "/c1011.doc").Exists);
 
@@ -129,19 +145,24 @@
             Assert.Equal(".doc", read.Extension);
             Assert.Single(TeachService.GetTeachCourseList(Amy));
 
-            // With the ACTION_SYNC habit set to "True", deleting the lesson leaves a User_SyncData
-            // row of DataType 2. With it set to "False", deleting the teaching adds no row, so the
-            // table still holds one.
+            // With the ACTION_SYNC habit set to "True", deleting the lesson leaves exactly one
+            // User_SyncData row of DataType 2 for it. With it set to "False", deleting the teaching
+            // adds no row, so the table still holds one, and that one is still the lesson's.
             SysService.AddUserHabit(new UserHabit { HType = UserHabit.HabitType.ACTION_SYNC, HValue = "True", UserName = Amy });
             Assert.True(TeachService.DeleteTeachCourse(tc.CCode, Amy));
             Assert.Null(TeachService.GetTeachCourse(Amy, tc.CCode));
+            Assert.Empty(TeachService.GetTeachCourseList(Amy));
             IDbHelper db = DbFactory.CreateHelper();
             Assert.Equal(2L, db.ExecuteScalar(db.GetConnection(), "SELECT DataType FROM User_SyncData WHERE DataCode=@DataCode", tc.CCode));
+            Assert.Equal(1L, db.ExecuteScalar(db.GetConnection(), "SELECT count(*) FROM User_SyncData WHERE DataCode=@DataCode", tc.CCode));
 
             Teaching t = TeachService.AddNewTeaching(Amy);
+            Assert.NotNull(t);
             SysService.AddUserHabit(new UserHabit { HType = UserHabit.HabitType.ACTION_SYNC, HValue = "False", UserName = Amy });
             Assert.True(TeachService.DeleteTeaching(t.TeachCode, Amy));
             Assert.Equal(1L, db.ExecuteScalar(db.GetConnection(), "SELECT count(*) FROM User_SyncData"));
+            Assert.Equal(0L, db.ExecuteScalar(db.GetConnection(), "SELECT count(*) FROM User_SyncData WHERE DataCode=@DataCode", t.TeachCode));
+            Assert.Equal(2L, db.ExecuteScalar(db.GetConnection(), "SELECT DataType FROM User_SyncData WHERE DataCode=@DataCode", tc.CCode));
         }
 
         [Fact]
@@ -150,12 +171,15 @@
             BookMark bm = new BookMark { MarkKey = "c_c1011", MarkName = "天地人", MarkType = 1, MarkTime = new DateTime(2026, 12, 1, 8, 30, 0), UserName = Amy };
             Assert.True(TeachService.AddNewBookMark(bm));
             // AddNewBookMark fills MarkID from the insert. DeleteBookMark refuses another user's
-            // name for this mark and succeeds for the owner.
+            // name for this mark, leaving it listed for its owner, and succeeds for the owner.
             Assert.True(bm.MarkID > 0);
             BookMark read = TeachService.GetBookMarks(Amy).Single();
             Assert.Equal("c_c1011", read.MarkKey);
             Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), read.MarkTime);
             Assert.False(TeachService.DeleteBookMark(bm.MarkID, "tom"));
+            BookMark kept = TeachService.GetBookMarks(Amy).Single();
+            Assert.Equal(bm.MarkID, kept.MarkID);
+            Assert.Empty(TeachService.GetBookMarks("tom"));
             Assert.True(TeachService.DeleteBookMark(bm.MarkID, Amy));
             Assert.Empty(TeachService.GetBookMarks(Amy));
         }
